The Teleport action card ("Go to a random space") can land the owner right back on the space it already stands on. The pick in UseCard draws from every board space, the owner's current one included, so now and then a player spends the card and nothing happens. The card should always send the owner somewhere else, with every other space equally likely. On a board with no other space, the card should report that it cannot be used rather than pretend to move the player. The file's comments should describe this behaviour.

Today UseCard picks a destination with UnityEngine.Random.Range(0, GameManager.Spaces.transform.GetChildCount()) and takes whatever scr_cs_space sits at that child index. It then sets the owner's "Take 001" animation to that space's NormalizedTime, stores the space in PlayerComponent.CurrentSpace, shows the mesh and plays the sound. Nothing compares the pick with PlayerComponent.CurrentSpace. The comment above the pick even admits that the owner's current space can be chosen. On a board of N spaces, one use in N is a wasted card: the sound plays, the player stays put, and the turn's action is gone. For a card whose whole job is "go to a random space", that is a bug in its core logic, not a matter of taste.

CheckCardUsage has a matching gap. It sets CanUse = true unconditionally. Once the current space is excluded, a board whose only space is the one the owner stands on has no valid destination. Saying the card is usable there would just lead back to a no-op.

One fix is the pattern ScoreCard already uses for players: draw, and redraw in a while loop until the result differs from the owner's. I don't want to copy that here. A rejection loop never ends when there is nothing else to draw, which is exactly the one-space case, and its running time is random. Instead I want a single draw over the valid candidates. I find the current space's child index, draw Range(0, count - 1), and shift any pick at or past that index up by one. That is uniform over every other space, needs one random call, and cannot hang.

To keep the counting in one place, I'm adding three small private helpers. FindSpaceIndex returns the child index of a given GameObject under GameManager.Spaces, or -1 when it is null or not a board space. CountDestinationSpaces returns the child count minus one when the current space is found, and the full count otherwise. PickDestinationSpace does the shifted draw and returns null when there are no candidates. The helpers take the current space as a parameter rather than reading PlayerComponent themselves. CheckCardUsage may run before ActivateCard has set PlayerComponent, though probably it does not, so it passes null in that case. The helpers treat a null current space as "not on the board", and then every space counts as a destination.

CheckCardUsage becomes CanUse = CountDestinationSpaces(...) > 0. On any normal board this stays true, as before. It turns false only when the owner occupies the sole space, or when there are no spaces at all. That false case is the only difference a caller of CheckCardUsage would notice.

UseCard calls PickDestinationSpace(PlayerComponent.CurrentSpace) and returns early if it gets null. In that case nothing is touched: no animation time, no CurrentSpace, no mesh change, no sound. That case should not arise once CheckCardUsage reports false, but UseCard should not crash on a null component if it is reached anyway. When a space is found, the rest of UseCard runs as it does now: the same animation assignment, CurrentSpace update, renderer enable, and the audio Stop/Play pair.

Examples. With ten spaces and the owner on child index 3, the present code draws from Range(0, 10), so index 3 comes up with probability 1/10 and the owner does not move. The new code draws from Range(0, 9), and Range's integer upper bound is exclusive. A draw of 0, 1 or 2 maps to itself. A draw of 3 becomes 4, and a draw of 8 becomes 9. Every index except 3 then has probability 1/9. With a single space and the owner on it, the present code always picks index 0 and "teleports" in place. The new code has CanUse come out false, and UseCard would return untouched if called anyway.

Edge cases. If CurrentSpace is null, or is a GameObject that is not a child of GameManager.Spaces, FindSpaceIndex gives -1, no shift happens, and all spaces are eligible. That is the sensible reading, because the owner is not on any of them. If the owner's current space is the last child, the shifted range never reaches it, since the highest draw, count - 2, maps to count - 1 only when the current index is at or below it, and the current index is count - 1 here, so the top draw stays count - 2. The helpers read childCount, as ScoreCard already does for players, rather than the GetChildCount call the old pick used.

ScoreCard, the save-state methods, Reset and the card registration stay untouched, and the card keeps its name and public members. The header comment and the comment above the pick both claim or allow that any space can be chosen, so I'm rewriting them to say the current space is excluded.

A test should fix a board of several spaces with the owner on a middle index and on the last index. Over many uses, the owner's CurrentSpace must never equal the starting space, and every other space must be reached. A one-space board should give CanUse false, and a call to UseCard there should leave CurrentSpace and the animation time unchanged.

@@ -1,7 +1,8 @@
 /*
- * Moves the owner to a randomly chosen board space when the card is used. UpdateCard does nothing
- * but post OnCardPhaseComplete, and CardDisconnect always releases the card. The move happens in
- * UseCard, which places the owner by setting its animation to the chosen space's normalized time.
+ * Moves the owner to a randomly chosen board space other than the one it stands on when the card
+ * is used. UpdateCard does nothing but post OnCardPhaseComplete, and CardDisconnect always releases
+ * the card. The move happens in UseCard, which places the owner by setting its animation to the
+ * chosen space's normalized time. The card cannot be used when no other space exists.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,43 @@
 	
 	public void CheckCardUsage()
 	{
-		CanUse = true;
+		// A teleport needs somewhere to go other than the owner's current space.
+		GameObject CurrentSpace = (PlayerComponent != null) ? PlayerComponent.CurrentSpace : null;
+		CanUse = CountDestinationSpaces(CurrentSpace) > 0;
+	}
+	
+	// Returns the child index of the given space under GameManager.Spaces, or -1 if it is not one of them.
+	int FindSpaceIndex(GameObject Space)
+	{
+		if(Space == null)
+			return -1;
+		Transform Spaces = GameManager.Spaces.transform;
+		for(int i = 0; i < Spaces.childCount; i++)
+		{
+			if(Spaces.GetChild(i).gameObject == Space)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Number of spaces the owner could be sent to, never counting the space it stands on.
+	int CountDestinationSpaces(GameObject CurrentSpace)
+	{
+		int SpaceCount = GameManager.Spaces.transform.childCount;
+		return (FindSpaceIndex(CurrentSpace) >= 0) ? SpaceCount - 1 : SpaceCount;
+	}
+	
+	// Picks uniformly among every space except the current one, or returns null if there is none.
+	scr_cs_space PickDestinationSpace(GameObject CurrentSpace)
+	{
+		int CurrentIndex = FindSpaceIndex(CurrentSpace);
+		int Candidates = CountDestinationSpaces(CurrentSpace);
+		if(Candidates <= 0)
+			return null;
+		int Pick = UnityEngine.Random.Range(0, Candidates);
+		if(CurrentIndex >= 0 && Pick >= CurrentIndex)
+			Pick++;
+		return GameManager.Spaces.transform.GetChild(Pick).GetComponent<scr_cs_space>();
 	}
 	
 	void ScoreCard()
@@ -55,8 +92,10 @@
 	
 	public void UseCard()
 	{
-		// Any child of Spaces can be chosen, including the owner's current space.
-		scr_cs_space NewSpace = GameManager.Spaces.transform.GetChild(UnityEngine.Random.Range(0,GameManager.Spaces.transform.GetChildCount())).GetComponent<scr_cs_space>();
+		// The owner's current space is never chosen, so the card always moves the owner.
+		scr_cs_space NewSpace = PickDestinationSpace(PlayerComponent.CurrentSpace);
+		if(NewSpace == null)
+			return;
 		// Position comes from sampling the path animation at the space's point, not from a
 		// transform.
 		PlayerComponent.animation["Take 001"].normalizedTime = NewSpace.NormalizedTime;
